Templates and point definitions carry space-separated word lists, and the blanks in those lists currently affect the result. With a leading, trailing or doubled blank, a template claims to apply at an empty point name, and the first word taken from its points can come out empty. Asking about two neighbouring words at once also succeeds, although that is not one point. Stray blanks in a declaration should make no difference, and only a single whole word should match. Cleanly written lists, and templates with no points at all, must behave as they do today.

The matching in At pads Point and the argument with one space on each side and looks for the second inside the first. That is sound as long as two things hold: the list has exactly one space between words and none at the ends, and the argument is one non-empty word. Nothing in the present lines secures either. The constructor stores Point exactly as it is typed, In does the same for Progs, and the SimPointDef constructor does the same for its own Progs.

The first failure comes from the list. Take a Point of " A BC", with one blank too many in front. At("") searches for two spaces in "  A BC ", finds them at index 0 and returns true. A doubled blank in the middle or a trailing one gives the same answer. This is not just a theoretical argument, because SimSup takes the first word of a template's points with Point.Split(' ')[0] and passes it on as the anchor for its eligibility check. For " A BC" that first word is the empty string, and At then accepts it, so the template is judged against a point nobody named.

The second failure comes from the argument. With a Point of "A BC D", At("A BC") searches for " A BC " in " A BC D " and returns true, while At("A D") returns false. The comment above the method promises a test for one of the space-separated words, and "A BC" is not one of them. The answer depends on which words happen to stand next to each other, which is never what a membership test should do.

I could repair only At, but that leaves the split in SimSup with an empty first word: At would then say no to it, and a template with a harmless extra blank would silently become ineligible. The better place is where the text enters the object. If the constructor stores the list with single spaces and no blanks at the ends, every reader that splits or pads it sees a clean list, without any change on their side. For " A BC" the stored Point becomes "A BC", the first word is "A", and At("A") is true.

At still needs its own care, because Point is a public field and can be assigned after construction, and because clean storage does nothing about an argument of two words. So I refuse any argument that contains a space before searching. For a single word the padded search is already right even on an untidy list, since extra blanks around a word do not hide it. At("A BC") on "A BC D" then returns false, while At("A") and At("BC") stay true.

The empty name needs a deliberate decision. Today a template whose Point is "" answers true to At(""), because two spaces are found in two spaces. Through the split in SimSup the anchor for such a template is exactly "", so refusing the empty name outright would shut out templates that are declared without points, perhaps on purpose. I keep that: the empty name matches only when the list holds no words. For " A BC" it is now false, for "" it stays true, and a Point made only of blanks counts as having no words.

The program lists deserve the same treatment. SimSup matches the Progs of a point definition by the same padding, written out at the call, so a doubled blank there lets an empty program name through. The benefit is narrower than for Point, since an ordinary program name is found either way, but it is the same defect with the same cure. Progs set through In is probably read in a similar way; a clean list passes through unchanged, so tidying it carries little risk.

Two classes need the same small operation, so I put it in one internal static helper beside them, together with the word test. Separators remain the space character only. A tab is part of a word today, both in the padded search and in the split at the caller, and widening that would be a change of format nobody needs. A null list is handed back as null, so storing one behaves as before, and a null argument to At is still treated like an empty one instead of throwing.

What callers can notice is limited to untidy input. Point and Progs read back without the superfluous blanks, At("") stops matching lists that do have words, and At with several words stops matching. It still has to be checked that no caller passes a joined pair of points on purpose; the anchor taken from the split is always a single word or empty. I leave Trains and Cands untouched, since nothing here treats them as word lists to be searched.

A test should pin down both sides. For " A  BC " the stored Point is "A BC", At("A") and At("BC") are true, and At(""), At("B") and At("A BC") are false. For "" At("") is true and At("A") is false. Assigning " A" to Point after construction must still give true for "A" and false for "". Finally, "P1  P2" given to In and to a SimPointDef should read back as "P1 P2", and a list already written with single spaces should come back identical.

@@ -4,6 +4,8 @@
  * applies. SimPointDef lists candidate names for a point, and SimPick holds one chosen entry with
  * its due and expiry times. SimStep and SimTemplate set their optional fields through small
  * methods that return the same object, so a declaration can be written as one chained expression.
+ * The points and programs of a declaration are space-separated word lists; SimWordList stores them
+ * with single spaces, so stray blanks in a declaration do not change what it matches.
  */
 using System;
 
@@ -64,6 +66,38 @@
         public SimStep After(string p) { WaitPoint = p; return this; }
     }
 
+    /// <summary>
+    /// Word lists kept in one string, with the space character as the only separator.
+    /// </summary>
+    internal static class SimWordList
+    {
+        /// <summary>
+        /// The same words in the same order with one space between them and none at the ends.
+        /// A list that is already written that way comes back equal; null stays null.
+        /// </summary>
+        public static string Tidy(string list)
+        {
+            if (string.IsNullOrEmpty(list)) return list;
+            string[] words = list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Whether word is one whole word of list. The empty word matches only a list without
+        /// any words, and text with a space in it is never one word.
+        /// </summary>
+        public static bool Has(string list, string word)
+        {
+            if (string.IsNullOrEmpty(word)) return string.IsNullOrEmpty(Tidy(list));
+            if (word.IndexOf(' ') >= 0) return false;
+
+            // Padding both sides with spaces makes the match word-bounded: with the list "A BC",
+            // "B" is looked up as " B " in " A BC " and fails, while "BC" succeeds. Extra blanks
+            // in the list do no harm here, because word itself has none.
+            return (" " + list + " ").IndexOf(" " + word + " ", StringComparison.Ordinal) >= 0;
+        }
+    }
+
     public sealed class SimTemplate
     {
         public string Name;
@@ -77,19 +111,20 @@
 
         public SimTemplate(string n, string p, int lv, string trains, params SimStep[] s)
         {
-            Name = n; Point = p; MinLevel = lv; Trains = trains; Steps = s;
+            // Tidied on the way in, so that the first word of Point is never an empty one
+            // unless the template names no point at all.
+            Name = n; Point = SimWordList.Tidy(p); MinLevel = lv; Trains = trains; Steps = s;
         }
 
-        public SimTemplate In(string progs) { Progs = progs; return this; }
+        public SimTemplate In(string progs) { Progs = SimWordList.Tidy(progs); return this; }
         public SimTemplate Revs(int r) { Rev = r; return this; }
         public SimTemplate Orbit() { OrbitOnly = true; return this; }
 
-        // whether point is one of the space-separated words of Point
+        // whether point is one of the space-separated words of Point; a template that names no
+        // point answers to the empty name only
         public bool At(string point)
         {
-            // Padding both sides with spaces makes the match word-bounded: with Point "A BC",
-            // At("B") looks for " B " in " A BC " and fails, while At("BC") succeeds.
-            return (" " + Point + " ").IndexOf(" " + point + " ", StringComparison.Ordinal) >= 0;
+            return SimWordList.Has(Point, point);
         }
     }
 
@@ -103,7 +138,8 @@
 
         public SimPointDef(string n, string p, int lv, double sh, params string[] c)
         {
-            Name = n; Progs = p; MinLevel = lv; Shift = sh; Cands = c;
+            // Progs is searched as a space-separated word list, so it is tidied like Point.
+            Name = n; Progs = SimWordList.Tidy(p); MinLevel = lv; Shift = sh; Cands = c;
         }
     }
 }
